`SetUpdateFrequencyHertz` on the summary display data handler promises a rate in hertz but accepts only a `TimeSpan`. Someone who wants 5 Hz can easily pass five seconds and get a display that crawls. Let callers give the rate as a plain number of hertz under that same name, reject rates that cannot be turned into a usable interval, and have the contract say plainly what the `TimeSpan` means. Calls that pass a `TimeSpan` must behave as they do now.

The name `SetUpdateFrequencyHertz` and its parameter contradict each other. Hertz counts updates per second, while a `TimeSpan` is a length of time, so the only sensible reading of the argument is the gap between two updates. The present comment notes that a `TimeSpan` is taken rather than a numeric rate, but not what that span stands for. That is my inference from the types, and the implementing class should be checked to confirm that it treats the value as a period.

The mistake this invites is quiet. A caller who wants 5 Hz reads the name, has to produce a `TimeSpan`, and writes `TimeSpan.FromSeconds(5)`. It compiles, and the handler is told five seconds when 200 ms was meant, which is 25 times too slow. The natural call, `SetUpdateFrequencyHertz(5)`, does not compile against the contract at all.

I don't want to change the existing signature. The summary display view model already calls this method with its own value, and that call has to keep its meaning. Adding a second member to the interface would force every implementing class to change too, and a default body in the interface depends on language and runtime support that I would have to check first. An extension method in the same namespace avoids both problems. C# considers extension methods only when no instance method fits the argument, so a `TimeSpan` still reaches the interface method directly and a number reaches the new overload. Keeping the same name is deliberate, because with a number the name is finally accurate.

The conversion divides `TimeSpan.TicksPerSecond` by the rate and rounds to a whole tick. With 5 that gives 2,000,000 ticks, or 200 ms. With 60 it gives 166,667 ticks, about 16.67 ms. I prefer this to `TimeSpan.FromSeconds(1 / hertz)`, because on the older .NET Framework that method rounds to the nearest millisecond and 60 Hz would become 17 ms.

Some rates have no usable interval, and one range check on the tick count covers them all. Zero divides to infinity, a negative rate gives a negative count, `NaN` fails every comparison, and an infinite or absurdly high rate rounds to zero ticks. A tiny rate such as 1e-20 gives more ticks than a `long` can hold, and casting that would yield a meaningless number. All of these raise `ArgumentOutOfRangeException` before the handler is touched, so its current setting stays in place. The condition is written as a negated range so that `NaN` lands on the rejecting side.

The comment on the interface method should state that the span is the time between updates, give the 5 Hz example and point to the numeric overload. The header comment should mention the addition as well. A test with a stub handler should pin that 5 forwards exactly 200 ms, that 60 forwards 166,667 ticks, and that 0, -1, `NaN`, positive infinity and 1e-20 throw without forwarding anything. It should also pin that a `TimeSpan` argument arrives at the stub unaltered, since that is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Contract for an object that supplies data to a summary display and exports snapshots, raising
  * events when a lap is added or statistics are refreshed. It exposes the display cache, the
  * session container controller and the parameter set provider, plus export and lap-hiding options.
- * It is disposable.
+ * It is disposable. An extension class next to the contract lets callers give the update rate as
+ * a number of hertz.
  */
 using System;
 
@@ -48,9 +49,35 @@
         void RequestSnapshot();
         void RequestStatistics();
         /// <summary>
-        /// Takes a TimeSpan rather than a numeric rate.
+        /// Takes the time between two updates, not a rate, despite the name: 5 Hz is 200 ms.
+        /// To pass a rate, use the numeric overload in
+        /// <see cref="SummaryDisplayDataHandlerExtensions"/>.
         /// </summary>
         void SetUpdateFrequencyHertz(TimeSpan value);
         void SetupEosReferenceParameter();
     }
+
+    internal static class SummaryDisplayDataHandlerExtensions {
+        /// <summary>
+        /// Sets the update rate in updates per second and hands the matching interval to the
+        /// data handler.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not a positive number, or its interval does not fit in a TimeSpan.
+        /// </exception>
+        public static void SetUpdateFrequencyHertz(this ISummaryDisplayDataHandler dataHandler, double hertz) {
+            // Work in ticks: TimeSpan.FromSeconds may round to whole milliseconds.
+            double ticks = Math.Round(TimeSpan.TicksPerSecond / hertz);
+
+            // Written as a negated range so that NaN is rejected too.
+            if (!(ticks >= 1 && ticks < long.MaxValue)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(hertz),
+                    hertz,
+                    "The update rate must be a positive number of hertz with a representable interval.");
+            }
+
+            dataHandler.SetUpdateFrequencyHertz(TimeSpan.FromTicks((long)ticks));
+        }
+    }
 }
